The keypad response status class stores its input state and charge state as bare integers. The meaning of each number lives only in the doc comments: 0–4 for input, 0–2 for charging, and -1 for a fresh instance. Every caller that wants to know whether a keypad is online, has answered or is charging has to repeat those numbers. Every screen that shows the state has to supply its own wording. The class should give the codes names, answer those common questions itself, and return the documented wording for each state. Values outside the documented codes should come back as unknown.

Today `KeyResponsStatus` is a pure holder. `InputStatus` and `ChargeStatus` are plain `int` properties whose setters store whatever they are given. The code table for each exists only in the summary comments: "0-不在线 1-未响应 2-已响应 3-超时 4-输入中" for input and "0-未充电 1-充电中 2-未知" for charging. The constructor also uses -1 as a fourth, undocumented "nothing received yet" state. Nothing in the class turns these numbers into a meaning. Code that checks whether a keypad has answered has to write `InputStatus == 2` itself. That magic number is easy to get wrong, for example by treating 1 (未响应) as answered or by forgetting that -1 is neither online nor offline.

That gap sits squarely in this class's job, since it is the one place that defines what the codes mean. The fix belongs here too. I want named constants for every documented value, plus the -1 initial value. I also want small read-only queries for the three questions a caller most often asks: is the keypad online, has it responded, and is it charging. Finally I want text for each state that matches the wording already in the comments, so displays do not invent their own.

I make the queries methods, not properties. The class has the shape of an object that could be serialized, and most serializers pick up public properties. A read-only `IsOnline` property could then appear in, or trip up, an existing serialized form. That risk still has to be checked across the program, but methods avoid it entirely. With methods the set of properties stays exactly `BaseTag`, `KeyID`, `InputStatus`, `ChargeStatus`, `BatteryVoltage` and `RfIntensity`, and the stored shape does not change. An enum type is the other choice the code suggests. Changing `InputStatus` from `int` to an enum would break every caller that assigns or compares integers, and it would change the stored format. Constants on the class keep the `int` properties as they are. `InputStatus = 2` still compiles, and `InputStatus = InputStatusResponded` becomes possible.

The constants are `InputStatusUnset` (-1), `InputStatusOffline` (0), `InputStatusNoResponse` (1), `InputStatusResponded` (2), `InputStatusTimeout` (3) and `InputStatusInputting` (4). The charge constants are `ChargeStatusNotCharging` (0), `ChargeStatusCharging` (1) and `ChargeStatusUnknown` (2). They are `public const int`, so the switch statements below can use them as case labels.

`IsOnline()` returns true when `InputStatus` lies from `InputStatusNoResponse` to `InputStatusInputting` inclusive, that is 1 through 4. The documented table makes 0 the only offline state. Not answering, having answered, timing out and typing all describe a keypad the base station can see. -1 is excluded because no status has arrived yet, and any out-of-range number is excluded because it is not a documented state. `HasResponded()` is true only for 2. `IsCharging()` is true only for `ChargeStatus` equal to 1. A charge state of 2 means unknown, so it must not count as charging.

`GetInputStatusText()` switches on `InputStatus` and returns exactly the words from the existing comment: 不在线, 未响应, 已响应, 超时 and 输入中. It returns 未知 for anything else, including -1. `GetChargeStatusText()` returns 未充电 or 充电中 for 0 and 1. For 2 it returns 未知, the documented wording, and it falls through to the same 未知 for any undefined value. Reusing the comment wording keeps the documentation and the runtime text from drifting apart.

Two examples show the difference. With a freshly constructed instance, `InputStatus` is -1 and `ChargeStatus` is 0. Today a caller only has those raw numbers and must know that -1 is special. Afterwards `IsOnline()` gives false, `HasResponded()` false, `GetInputStatusText()` "未知", `IsCharging()` false and `GetChargeStatusText()` "未充电". If a status update sets `InputStatus` to 2 and `ChargeStatus` to 2, today the caller again sees only two 2s that mean different things in the two fields. Afterwards `IsOnline()` and `HasResponded()` are true, `GetInputStatusText()` is "已响应", `IsCharging()` is false and `GetChargeStatusText()` is "未知".

Edge cases are values outside the tables. Because the setters store anything, `InputStatus` could be 7 or -5. Both give `IsOnline()` false, `HasResponded()` false and text 未知. A `ChargeStatus` of 9 gives `IsCharging()` false and 未知. No exception is thrown anywhere, and that is deliberate: the class has no validation, and this feature is not the place to add it.

The constructor keeps its behaviour. It now assigns `InputStatusUnset` and `ChargeStatusNotCharging` in place of the literals -1 and 0, and those are the same values. `BaseTag`, `KeyID`, `BatteryVoltage` and `RfIntensity` keep their current defaults. The comment above the constructor says a fresh instance matches none of the 0–4 states. I extend it to say what the new queries report for that instance.

Some comments become false and need fixing. The file header calls these "Plain data holders with no behaviour beyond get and set". That stays true of `KeyModelInfoParam` but is no longer true of `KeyResponsStatus`, so the header must say which class now carries the helpers. The summaries on `InputStatus` and `ChargeStatus` each get a pointer to the matching constants. The `InputStatus` one also notes -1, which the table leaves out today.

`KeyModelInfoParam` and the empty `BusinessARS` are untouched. Their job is different, and nothing here needs them. No new import is needed: the change uses only `int`, `bool`, `string`, constants and `switch`, and the file already compiles with no `using` lines.

A test should construct a default instance and check all five results listed above. It should then loop `InputStatus` from -1 to 5 and assert `IsOnline()` true exactly for 1–4, `HasResponded()` true only for 2, and the text for each value, with -1 and 5 giving 未知. A similar loop over `ChargeStatus` from 0 to 3 should show `IsCharging()` true only at 1, and 未知 for both 2 and 3. A test should also confirm that the constant values equal the numbers in the comment tables, so the names cannot drift from the documented protocol values.

@@ -1,7 +1,8 @@
 /*
- * Plain data holders with no behaviour beyond get and set. KeyModelInfoParam carries a keypad's ID
- * with model, version and serial values. KeyResponsStatus carries one keypad's response state,
- * with its constructor giving defaults.
+ * Plain data holders. KeyModelInfoParam carries a keypad's ID with model, version and serial
+ * values and has no behaviour beyond get and set. KeyResponsStatus carries one keypad's response
+ * state, with its constructor giving defaults, named constants for the documented status codes
+ * and read-only query methods that interpret those codes without changing any stored value.
  */
 namespace SolveNor
 {
@@ -86,6 +87,23 @@
         private int chargeStatus;
         private double batteryVoltage;
         private int rfIntensity;
+
+        /// <summary>
+        /// 输入状态取值,与 InputStatus 说明一致;-1 表示尚未收到状态(构造时的初始值)
+        /// </summary>
+        public const int InputStatusUnset = -1;
+        public const int InputStatusOffline = 0;
+        public const int InputStatusNoResponse = 1;
+        public const int InputStatusResponded = 2;
+        public const int InputStatusTimeout = 3;
+        public const int InputStatusInputting = 4;
+
+        /// <summary>
+        /// 充电状态取值,与 ChargeStatus 说明一致
+        /// </summary>
+        public const int ChargeStatusNotCharging = 0;
+        public const int ChargeStatusCharging = 1;
+        public const int ChargeStatusUnknown = 2;
         /// <summary>
         /// 基站号
         /// </summary>
@@ -106,6 +124,7 @@
 
         /// <summary>
         ///输入状态 0-不在线 1-未响应 2-已响应 3-超时 4-输入中
+        /// 取值见 InputStatus 开头的常量,-1 表示尚未收到状态
         /// </summary>
         public int InputStatus
         {
@@ -115,6 +134,7 @@
 
         /// <summary>
         /// 充电状态 0-未充电 1-充电中 2-未知
+        /// 取值见 ChargeStatus 开头的常量
         /// </summary>
         public int ChargeStatus
         {
@@ -141,15 +161,70 @@
         }
 
         /// <summary>
-        /// Both IDs default to "1". InputStatus starts at -1, outside the documented 0–4 range, so
-        /// a fresh instance matches none of those states. The numeric readings start at zero.
+        /// 是否在线:输入状态为 1 到 4 之一
+        /// </summary>
+        public bool IsOnline()
+        {
+            return this.InputStatus >= InputStatusNoResponse && this.InputStatus <= InputStatusInputting;
+        }
+
+        /// <summary>
+        /// 是否已响应
+        /// </summary>
+        public bool HasResponded()
+        {
+            return this.InputStatus == InputStatusResponded;
+        }
+
+        /// <summary>
+        /// 是否充电中
+        /// </summary>
+        public bool IsCharging()
+        {
+            return this.ChargeStatus == ChargeStatusCharging;
+        }
+
+        /// <summary>
+        /// 输入状态的文字说明,未定义的值返回"未知"
+        /// </summary>
+        public string GetInputStatusText()
+        {
+            switch (this.InputStatus)
+            {
+                case InputStatusOffline: return "不在线";
+                case InputStatusNoResponse: return "未响应";
+                case InputStatusResponded: return "已响应";
+                case InputStatusTimeout: return "超时";
+                case InputStatusInputting: return "输入中";
+                default: return "未知";
+            }
+        }
+
+        /// <summary>
+        /// 充电状态的文字说明,未定义的值返回"未知"
+        /// </summary>
+        public string GetChargeStatusText()
+        {
+            switch (this.ChargeStatus)
+            {
+                case ChargeStatusNotCharging: return "未充电";
+                case ChargeStatusCharging: return "充电中";
+                default: return "未知";
+            }
+        }
+
+        /// <summary>
+        /// Both IDs default to "1". InputStatus starts at InputStatusUnset (-1), outside the
+        /// documented 0–4 range, so a fresh instance matches none of those states: IsOnline and
+        /// HasResponded return false and GetInputStatusText returns "未知". ChargeStatus starts at
+        /// ChargeStatusNotCharging (0). The numeric readings start at zero.
         /// </summary>
         public KeyResponsStatus()
         {
             this.BaseTag = "1";
             this.KeyID = "1";
-            this.InputStatus = -1;
-            this.ChargeStatus = 0;
+            this.InputStatus = InputStatusUnset;
+            this.ChargeStatus = ChargeStatusNotCharging;
             this.BatteryVoltage = 0;
             this.RfIntensity = 0;
         }
